Several places in the equipment factory fail or fall back without saying why. A conflicting unlock level for an attribute type is dropped, an unsupported equipment type gives null, a name table with a gap yields an empty name part, and two unrelated sprite names without underscores pass as one family. Rolling an attribute with nothing unlocked only throws an index exception. Make each of these, and an attribute table that is still empty after registration, leave a clear console message naming the values involved. Fallback warnings must not repeat endlessly, ordinary suffixless rarities stay quiet, and results and exceptions remain as they are.

The trouble I want to solve is that this class absorbs configuration mistakes. It is fed by data that people type in by hand: unlock levels, type choosers, name tables, sprite names. When one of those is wrong, the code picks a quiet fallback, and the symptom shows up somewhere else as a missing item, a half-empty name or an odd sprite.

Registration of unlock levels is the clearest case. SetAttributeTypeMinLevel adds a type only if it is not yet present, so the first level wins and any later one is discarded. The spawner passes in an array of its own, and the table is static, so two spawners with different settings can disagree and the second one simply loses. Nothing tells the person who typed the second number that it has no effect.

I do not want to change that rule, only to make it audible. Overwriting would alter which attributes are rollable, and that is a design decision rather than a diagnostic one. Switching from ContainsKey to TryGetValue gives me the registered level for free, so the message can state both numbers. With Dodge registered at 10 and a later entry of 5, the present lines keep 10 silently; the new lines keep 10 and warn that it is already registered at level 10 and that level 5 is ignored.

A repeat with the same level is not a mistake. A spawner that registers its table again would do exactly that, probably whenever a scene loads, so I compare the levels and stay silent when they agree. An empty array deserves its own warning: if the table still holds nothing after the loop, every attribute roll is going to fail, and registration is the earliest moment at which that can be said. A null array still throws at the loop, as the comment there already states.

GetRandomAttributeType is the one place that fails loudly but unhelpfully. With no unlocked type, Next(0, 0) returns 0 and indexing the empty list throws ArgumentOutOfRangeException, which mentions neither the level nor the table. Suppose the table holds Health, Armor and Power at 1, Crit at 5 and Dodge at 10, and someone asks for level 0. Today that gives only the index exception. With the change an error comes first, saying that no attribute type is unlocked at level 0 and listing the five entries with their levels, and then the same exception follows.

I considered throwing a more descriptive exception instead, or returning some default attribute. The first changes the exception type a caller might catch, and the second would invent an attribute nobody unlocked. Logging just before the existing failure gives the same information with neither risk. This message is an error rather than a warning, and it is not limited to one appearance, because each one accompanies an actual exception and belongs next to it.

In GetEquipment and GetElementSprite the default branch returns null. For GetEquipment that means the chooser rolled a type with no factory behind it, which is most likely a probability table set up wrongly. The new warning names the rolled type and says that no item is created. I leave out level and rarity, since neither influences the type that was rolled and both would multiply nearly identical messages. The sprite lookup names the equipment type and the requested element, because both help in finding the asset at fault.

GetRandomKeyedString needs more care, because an empty string is sometimes the right answer. raritySuffixes deliberately lacks most rarities, so warning on every missing key would complain about ordinary Common items. I therefore treat a missing key in that one table as normal and report everything else: a missing key in any other table, and a key whose list is null or empty in any table at all, including the suffixes.

The armor factory looks up its names by equipment slot through this method, so a slot missing from that table produces an item without its base name, which is worth hearing about. The weapon side probably works the same way; whether any of its tables omits a slot on purpose still has to be checked, but the worst outcome is one superfluous warning. The method does not know the name of a table it is handed, so the message says rarityPrefixes or raritySuffixes when the reference matches, and otherwise describes the table by its key type. An extra name parameter would be more exact, but it would push work onto every caller. The cost is that two slot-keyed tables with a gap at the same slot share one message.

SameElementalFamily has a subtler hole. The threshold is maxLength - 1, so two names without an underscore face a threshold of 0 and always match. Comparing "helmet" with "boots" gives similarKeywords 0 and maxLength 1, and 0 >= 0 is true. The new lines still return true, but they warn that the names have no '_' and therefore count as one family. The condition requires similarKeywords to be 0, so two equal single-word names, which match legitimately, stay silent. Tightening the comparison would change which sprites are chosen, so I leave it alone.

Most of these paths can be hit over and over, for example once per spawn or per sprite compared. A console flooded with one line hides everything else, so the fallback warnings go through a small helper that remembers each text in a HashSet and logs it only the first time. Using the text itself as the key keeps it simple: a different slot, type or pair of levels makes a different text and is heard. The set lives as long as the static class, and it stays small because the texts are built from enum values, configured levels and sprite names.

The diagnostics must not disturb the rolls. Callers hand in their own System.Random, and an additional Next call would shift every later result for a given seed. None of the reporting draws from it, and the existing Next calls keep their place and arguments. The normal paths gain only a comparison or a count check, since messages are built only once a problem has been found.

A test should pin down both sides. Registering Dodge at 10 and then at 5 should leave it locked at level 9 and log a single warning, even when the second registration is repeated, while registering 10 twice logs nothing. A Common suffix lookup should return an empty string quietly, whereas a slot-keyed dictionary with an empty list should return an empty string with one warning. An attribute roll below every unlock level should log an error with the level in it and still throw ArgumentOutOfRangeException. Because both the table and the remembered texts are static, such tests need distinct values or a fresh domain to stay independent of each other.

@@ -117,6 +117,28 @@
     static Dictionary<AttributeType, int> attributeTypeMinLevels = new Dictionary<AttributeType, int>();
 
     /// <summary>
+    /// Starts every message this class logs, so they can be filtered in the console.
+    /// </summary>
+    const string LogPrefix = "EquipmentFactory: ";
+
+    /// <summary>
+    /// Texts of the warnings logged so far. Like the attribute table it is static and only ever
+    /// added to, so a warning appears once in the program's lifetime.
+    /// </summary>
+    static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time its exact text comes up and ignores it afterwards. Spawning
+    /// and sprite matching can hit the same bad setting again and again, and repeating the message
+    /// would bury everything else.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+            Debug.LogWarning(LogPrefix + message);
+    }
+
+    /// <summary>
     /// Stays at the int default of 0 until SetGemSocketMinLevel is called.
     /// </summary>
     public static int GemSocketMinLevel { get; private set; }
@@ -129,15 +151,24 @@
     /// <summary>
     /// Registers unlock levels from a serialized array. A type already present is skipped rather
     /// than overwritten, so neither a later call nor a later duplicate in the same array can change
-    /// its level. A null array throws when the loop starts.
+    /// its level. A skipped entry is reported only if its level differs from the registered one, so
+    /// registering the same array again stays quiet. A null array throws when the loop starts.
     /// </summary>
     public static void SetAttributeTypeMinLevel(AttributeTypeLevel[] attributeTypeMinLevels)
     {
         foreach (AttributeTypeLevel attributeAndLevel in attributeTypeMinLevels)
         {
-            if (!EquipmentFactory.attributeTypeMinLevels.ContainsKey(attributeAndLevel.attributeType))
+            int registeredLevel;
+
+            if (!EquipmentFactory.attributeTypeMinLevels.TryGetValue(attributeAndLevel.attributeType, out registeredLevel))
                 EquipmentFactory.attributeTypeMinLevels.Add(attributeAndLevel.attributeType, attributeAndLevel.level);
+            else if (registeredLevel != attributeAndLevel.level)
+                WarnOnce("Attribute type " + attributeAndLevel.attributeType + " is already registered at level " +
+                    registeredLevel + "; level " + attributeAndLevel.level + " is ignored.");
         }
+
+        if (EquipmentFactory.attributeTypeMinLevels.Count == 0)
+            WarnOnce("No attribute types are registered, so every attribute roll will fail.");
     }
 
     /// <summary>
@@ -161,6 +192,8 @@
             case EquipmentType.Weapon:
                 return WeaponFactory.GetWeapon(level, rarity, weaponEquipmentSlotChooser, random);
             default:
+                WarnOnce("The equipment type chooser rolled " + equipmentType +
+                    ", which has no factory, so no item is created.");
                 return null;
         }
     }
@@ -168,14 +201,47 @@
     /// <summary>
     /// Picks uniformly from the list under key. Random.Next's upper bound is exclusive, so Next(0,
     /// Count) always gives a valid index. A missing key, a null list and an empty list all return
-    /// string.Empty.
+    /// string.Empty, and ReportMissingName decides whether that is worth a warning.
     /// </summary>
     public static string GetRandomKeyedString<T>(Dictionary<T, List<string>> dictionary, T key, System.Random random)
     {
         if (dictionary.ContainsKey(key) && dictionary[key] != null && dictionary[key].Count > 0)
             return dictionary[key][random.Next(0, dictionary[key].Count)];
-        else
-            return string.Empty;
+
+        ReportMissingName(dictionary, key);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Warns about a gap in a name table. A rarity missing from raritySuffixes is intended and
+    /// stays quiet; a missing key in any other table, or a key whose list is null or empty, is
+    /// reported.
+    /// </summary>
+    private static void ReportMissingName<T>(Dictionary<T, List<string>> dictionary, T key)
+    {
+        bool hasKey = dictionary.ContainsKey(key);
+
+        if (!hasKey && object.ReferenceEquals(dictionary, raritySuffixes))
+            return;
+
+        string problem = hasKey ? " has an empty list for " : " has no entry for ";
+        WarnOnce("The name table " + DescribeNameTable(dictionary) + problem + key +
+            ", so that part of the name is left empty.");
+    }
+
+    /// <summary>
+    /// Names the two tables of this class. Tables owned by other classes are known only by their
+    /// key type.
+    /// </summary>
+    private static string DescribeNameTable<T>(Dictionary<T, List<string>> dictionary)
+    {
+        if (object.ReferenceEquals(dictionary, rarityPrefixes))
+            return "rarityPrefixes";
+
+        if (object.ReferenceEquals(dictionary, raritySuffixes))
+            return "raritySuffixes";
+
+        return "keyed by " + typeof(T).Name;
     }
 
     /// <summary>
@@ -258,6 +324,8 @@
             case EquipmentType.Weapon:
                 return WeaponFactory.GetElementSprite((Weapon)equipment, element);
             default:
+                WarnOnce("No " + element + " sprite can be looked up for equipment type " +
+                    equipment.equipmentType + ", which has no factory.");
                 return null;
         }
     }
@@ -285,18 +353,48 @@
                 similarKeywords++;
         }
 
+        // Two different one-token names match without having anything in common, which usually means
+        // that a sprite was named without its '_' separated parts.
+        if (maxLength == 1 && similarKeywords == 0)
+            WarnOnce("Sprite names '" + spriteName1 + "' and '" + spriteName2 +
+                "' contain no '_', so they count as one family although they differ.");
+
         return similarKeywords >= maxLength - 1;
     }
 
     /// <summary>
     /// Uniform pick among the unlocked types. If none is unlocked at this level, the list is empty,
     /// Next(0, 0) returns 0 and indexing throws ArgumentOutOfRangeException, so at least one
-    /// registered type needs a min level no higher than level.
+    /// registered type needs a min level no higher than level. An error with the level and the
+    /// registered types is logged just before that exception.
     /// </summary>
     public static AttributeType GetRandomAttributeType(int level, System.Random random)
     {
         List<AttributeType> availableAttributeTypes = GetAvailableAttributeTypes(level);
+
+        // Logged every time rather than once, because each message belongs to an exception.
+        if (availableAttributeTypes.Count == 0)
+            Debug.LogError(LogPrefix + "No attribute type is unlocked at level " + level +
+                ". Registered types: " + DescribeAttributeTypeMinLevels() + ".");
+
         return availableAttributeTypes[random.Next(0, availableAttributeTypes.Count)];
+    }
+
+    /// <summary>
+    /// Lists the registered attribute types with their unlock levels, lowest level first, for use
+    /// in log messages.
+    /// </summary>
+    private static string DescribeAttributeTypeMinLevels()
+    {
+        if (attributeTypeMinLevels.Count == 0)
+            return "none";
+
+        string[] descriptions = attributeTypeMinLevels
+            .OrderBy(attributeTypeMinLevel => attributeTypeMinLevel.Value)
+            .Select(attributeTypeMinLevel => attributeTypeMinLevel.Key + " at level " + attributeTypeMinLevel.Value)
+            .ToArray();
+
+        return string.Join(", ", descriptions);
     }
 
     /// <summary>
